The landing loiter point tooltip only lands in the right place at the moment its bound height or position changes. Zoom the map afterwards and it keeps the pixel lift worked out for the previous zoom, so it drifts off the height it should show. When it is first placed before layout, it also sits with its left edge on the point instead of being centred. The tooltip should stay centred and at the correct lift whenever the map zoom or its own size changes, without waiting for new flight data. Existing bindings and callers must keep working.

The converter does all the placement work today. It unpacks a marker, a position and a height, sets the GMapMarker's Position, divides the height by the ground resolution at Map.Zoom and the point's latitude, and writes an Offset built from half the shape's ActualWidth and a fixed 95 pixel lift. It then returns an empty string, so the move is purely a side effect of a binding being evaluated.

That makes the placement only as fresh as the last evaluation. Two of its inputs, the zoom and the ActualWidth, are read directly from the map and the control and are not among the three values the converter unpacks. Nothing in this calculation notices when either changes. The marker's position on the ground stays right because the map library handles that, but the offset in pixels is frozen at whatever was true when the height or position last changed.

An example shows the zoom half. With a height of 100 and a ground resolution of 2 metres per pixel, the lift is 50 and the Y offset is -145. If the user zooms in one level, the resolution becomes 1 metre per pixel, the lift should be 100 and the Y offset -195. Under the present lines it remains -145 until a bound value changes, so for a home point that is simply sitting there the tooltip can be wrong indefinitely. Zooming out to 4 metres per pixel should give -120 and likewise stays at -145.

The width half is already admitted in the comment beside the calculation: ActualWidth is 0 until the first layout pass. If the conversion runs before layout, the X offset is 0 and the left edge sits on the point. For a tooltip that later measures 120 pixels wide, the right value is -60, but nothing goes back to apply it. The same happens whenever the text grows or shrinks without the converter running after the new width is known.

One route is to pass the zoom and the width to the converter as extra bound values, so that the binding engine triggers the recalculation. I don't favour it. It would change what the markup has to supply, make the converter's positional array longer, and rest on both being observable through bindings, which still has to be checked for Map.Zoom. It would also put more weight on a converter whose result means nothing.

Instead I let the marker own its placement. It already holds the GMapMarker and the map, and it is the element whose size matters. A MoveTo method takes the position and height, remembers the height, and calls UpdateOffset, which holds the arithmetic in one place. The converter keeps its inputs and its empty-string result and simply calls MoveTo, so existing bindings see the same contract. The class is public, so I keep MoveTo internal; only the converter needs it. The 95 becomes a named constant, with its value unchanged.

UpdateOffset then runs from three more moments: when the control is loaded, when its size changes, and when the map zoom changes. In the examples above, zooming in now takes Y from -145 to -195, and the layout pass that sets the width to 120 raises SizeChanged and takes X from 0 to -60. For a conversion that happens at a settled zoom and width, the result is exactly the present one, since the division and the subtraction are the same. Changing the offset moves the tooltip but doesn't alter its width, so the size handler doesn't feed itself.

The zoom notification needs some care about ordering. The map control can raise OnMapZoomChanged while the new value is still being applied, and Map.Zoom may itself be refreshed by another listener, so reading it directly inside the handler could give the old zoom. I therefore queue UpdateOffset on the dispatcher, which lets the zoom change finish first. At the default priority it still runs ahead of rendering, so the tooltip shouldn't visibly lag. I'm relying on mapControlBase deriving from the library's GMapControl, which it probably does given the members used on it, and which a build confirms.

Lifetime is the other concern. HomeInfo creates this marker and adds its GMarker to the map's Markers, and the map outlives any one tooltip, so a subscription made in the constructor and never dropped would keep discarded markers alive. I tie it to Loaded and Unloaded instead. WPF can raise Loaded more than once, so the handler unsubscribes before subscribing, which is harmless the first time. Loading also refreshes the offset, because the zoom may have moved on while the control was off the map.

There is also the time before any conversion has happened. The size or load events can arrive while no height is known, and treating that as zero would push the tooltip up by 95 pixels where today its offset is untouched. A nullable liftHeight distinguishes the two cases, and UpdateOffset returns early until the first MoveTo. The markup constructor needs no subscriptions: it leaves GMarker and Map null, and its comment should now say that MoveTo is what depends on them.

A test should pin the offset after a conversion at a known zoom and width, then change only the zoom, let the dispatcher drain, and expect the new Y with X unchanged. A second should convert before layout, run the layout, and expect X to equal minus half the width. A third should lay out a marker that has never been placed and expect its offset untouched. It is also worth checking by hand that removing a tooltip from the map and adding it again leaves it correct after zooming in between.

@@ -2,9 +2,11 @@
  * Shows a tooltip marker above the landing loiter point and uses a multi-value converter to keep
  * it in place. The constructor wraps the control in a GMapMarker at the HomeInfo's position with
  * ZIndex 4. It also takes the HomeInfo's map and makes itself the data context. The converter
- * receives a height, a position and the marker itself, moves the marker to that position, and
- * lifts it by the height converted to pixels at the current zoom and latitude. The converter's
- * empty-string result carries nothing, because moving the marker is its only effect.
+ * receives a height, a position and the marker itself, and hands the first two to the marker,
+ * which moves to that position and lifts itself by the height converted to pixels at the current
+ * zoom and latitude. The marker works the lift out again when the map is zoomed or its own size
+ * changes. The converter's empty-string result carries nothing, because moving the marker is its
+ * only effect.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,14 @@
         private GMapMarker gMarker;
         private MapControl map;
 
+        // Fixed lift above the point, in pixels.
+        private const double PointLift = 95;
+        // Height in metres from the last MoveTo, or null while the marker has not been placed.
+        private double? liftHeight;
+
         /// <summary>
-        /// This constructor leaves Parent, GMarker and Map null. The converter dereferences GMarker
-        /// and Map, so only markers built by the HomeInfo constructor can be passed to it.
+        /// This constructor leaves Parent, GMarker and Map null. MoveTo dereferences GMarker and
+        /// Map, so only markers built by the HomeInfo constructor can be passed to the converter.
         /// </summary>
         public LandingLoiterPointInfoMarker()
         {
@@ -65,8 +72,65 @@
 
             this.map = wp.Map;
             this.DataContext = this;
+
+            this.Loaded += Marker_Loaded;
+            this.Unloaded += Marker_Unloaded;
+            this.SizeChanged += Marker_SizeChanged;
+        }
+
+        /// <summary>
+        /// Moves the marker to the position and lifts it by the height in metres. The height is
+        /// kept, so that the lift can be worked out again when the zoom or the size changes.
+        /// </summary>
+        internal void MoveTo(PointLatLng position, double height)
+        {
+            this.GMarker.Position = position;
+            this.liftHeight = height;
+            UpdateOffset();
+        }
+
+        private void UpdateOffset()
+        {
+            // Before the first MoveTo there is no height to lift by, so the offset is left alone.
+            if (liftHeight == null)
+            {
+                return;
+            }
+
+            // Ground resolution is in metres per pixel, so dividing the height by it gives pixels.
+            // For example, a height of 100 at 2 m/px gives a lift of 50 and a Y offset of -145.
+            Double lift = liftHeight.Value / map.mapControlBase.MapProvider.Projection.GetGroundResolution(map.Zoom, this.GMarker.Position.Lat);
+            // Minus half the width centres the marker horizontally.
+            this.GMarker.Offset = new Point(-this.ActualWidth / 2, -PointLift - lift);   //设置航点提示图标的位置
+        }
+
+        private void Marker_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            map.mapControlBase.OnMapZoomChanged -= Map_ZoomChanged;
+            map.mapControlBase.OnMapZoomChanged += Map_ZoomChanged;
+            UpdateOffset();
+        }
+
+        private void Marker_Unloaded(object sender, RoutedEventArgs e)
+        {
+            map.mapControlBase.OnMapZoomChanged -= Map_ZoomChanged;
+        }
+
+        private void Marker_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateOffset();
+        }
+
+        private void Map_ZoomChanged()
+        {
+            // The event can come before Map.Zoom holds the new value, so the update is queued.
+            this.Dispatcher.BeginInvoke(new Action(UpdateOffset));
         }
     }
+    /// <summary>
+    /// Passes a bound height and position on to the marker, which does the placing itself.
+    /// </summary>
     class HomePointInfoMarkerConverter : IMultiValueConverter
     {
         public object Convert(Object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -81,16 +145,7 @@
             LandingLoiterPointInfoMarker pim = (LandingLoiterPointInfoMarker)values[2];
             PointLatLng p = (PointLatLng)values[1];
             Double height = (Double)values[0];
-            pim.GMarker.Position = p;
-
-            // Ground resolution is in metres per pixel, so dividing the height by it gives pixels.
-            // For example, a height of 100 at 2 m/px gives an offset of 50, and the Y offset below
-            // becomes -95 - 50 = -145.
-            Double offset = height / pim.Map.mapControlBase.MapProvider.Projection.GetGroundResolution(pim.Map.Zoom, p.Lat);
-            // Minus half the width centres the marker horizontally, and -95 is a fixed pixel lift
-            // above the point. ActualWidth is 0 until the first layout pass, so the centring only
-            // takes effect after layout.
-            pim.GMarker.Offset = new Point((-((FrameworkElement)pim.GMarker.Shape).ActualWidth / 2), -95 - offset);   //设置航点提示图标的位置
+            pim.MoveTo(p, height);
 
             return String.Empty;
         }
